Scrambling the swap puzzle can exchange two tiles that sit right next to each other, which barely disturbs the picture and makes some rounds too easy. Designers should be able to set, per puzzle in the inspector, how far apart two tiles should be for a scramble swap. Scrambling must never stall when no such pair is left, and existing puzzles must scramble as they do today.

Each scramble swap draws two indices from _possibleIndex, removing each one as it is drawn, and passes the matching tiles to MoveTiles. Both draws are uniform over whatever the pool holds. The second draw knows nothing about the first, so a tile is as likely to trade places with its direct neighbour as with one across the board. The only serialized field here is the outline, so a designer has no means of asking for a rougher scramble.

The first draw can stay as it is, because any tile is a fair starting point. Only the second draw needs a narrower choice: the pool entries whose tile is at least the configured number of cells from the first. I count distance as columns plus rows, since that makes a side neighbour 1 and a diagonal one 2, which is easy to reason about in the inspector. Filtering first and drawing once is better than redrawing until a pair fits, because a redraw loop might never end on a small pool. The distance has to come from GridPosition and not from the list index, because a tile's index probably stops matching its cell once swaps have begun. That GridPosition follows each swap still has to be checked in the tile class.

Take a full three by three pool with the first tile at (0, 0). Today the second draw picks among all eight others, so (1, 0) or (0, 1) comes up two times in eight. With the distance set to 2, those two drop out and six remain, (1, 1) among them. With 4, only (2, 2) is left.

Some settings cannot be met. From the centre (1, 1) of that board nothing is farther than 2, so a distance of 3 yields no partner, and a pool that is nearly used up can run into the same thing. Drawing from an empty list would throw, so in that case I fall back to the whole remaining pool. The setting is therefore a preference and not a guarantee, and the tooltip should say so. The default is 0, which every pair satisfies. The filtered list then has the same entries in the same order as the pool, and there are still two Random.Range calls over the same bounds, so an existing puzzle gets the same swaps from the same random state.

The chosen index must still be removed from _possibleIndex itself and not merely from the filtered list, or a tile could be reused too early. Tests should pin down that a distance of 2 never pairs side neighbours while a farther tile remains in the pool, that an impossible distance still produces a swap of two distinct tiles, and that 0 gives the same pairs as today for a fixed seed.

@@ -11,6 +11,9 @@
 public class SwapPuzzleMinigame : TilesMinigame
 {
     [SerializeField] private RectTransform _selectedOutline = null;
+    [Tooltip("Preferred distance, in columns plus rows, between two tiles swapped while scrambling. "
+        + "0 allows any pair. Ignored for a swap when no remaining tile is far enough away.")]
+    [SerializeField] private int _minScrambleDistance = 0;
 
     private const float PLAYER_MOVE_SPEED = 0.0f;
     private const float AI_MOVE_SPEED = 0.0f;
@@ -99,13 +102,37 @@
 
         for (int i = 0; i < 2; i++)
         {
-            int index = _possibleIndex[Random.Range(0, _possibleIndex.Count)];
+            List<int> candidates = i == 0 ? _possibleIndex : GetSwapPartners(rand[0]);
+            int index = candidates[Random.Range(0, candidates.Count)];
             _possibleIndex.Remove(index);
 
             rand.Add(index);
         }
 
         MoveTiles(_tiles[rand[0]], _tiles[rand[1]], AI_MOVE_SPEED, RandomMoveCompleted);
+    }
+
+    /// <summary>
+    /// Indices left in the pool whose tiles are at least _minScrambleDistance cells away from the
+    /// given tile, or the whole pool when none of them is.
+    /// </summary>
+    private List<int> GetSwapPartners(int firstIndex)
+    {
+        List<int> partners = new List<int>();
+        Vector2 origin = (_tiles[firstIndex] as SwappingTile).GridPosition;
+
+        foreach (int index in _possibleIndex)
+        {
+            Vector2 position = (_tiles[index] as SwappingTile).GridPosition;
+            float distance = Mathf.Abs(position.x - origin.x) + Mathf.Abs(position.y - origin.y);
+
+            if (distance >= _minScrambleDistance)
+            {
+                partners.Add(index);
+            }
+        }
+
+        return partners.Count > 0 ? partners : _possibleIndex;
     }
 
     public override void OnPlayerMoveTile(Tile tile)
